Text boxes with `bEnabledEffect` and grids with `bNeedDisableGray` always turn the same fixed grey when disabled, and a page has no say in it. That grey is dark enough to make the contents hard to read. Let each such control choose its own disabled background, with today's grey as the default, and apply a new choice at once to a control already showing the old one. Enabling must always bring back the colour the control had before, including when that colour equals the disabled one or is empty. Pages that choose nothing keep today's grey.

Both controls carry the same small effect. When the text box or the grid is disabled, it remembers its present background and paints itself `Color.Gray`; when it is enabled, it puts the remembered colour back. The only choice a page has is whether the effect is on at all, through `bEnabledEffect` or `bNeedDisableGray`. The colour is written into the handlers, twice in each, once as the value to paint and once as the value to compare against.

`Color.Gray` is 128, 128, 128, a middling dark tone. Disabled text is probably drawn in a grey of its own, so the contents of a disabled box have little contrast, and a serial number or a table of calibration points is something a user still wants to read while it cannot be changed. The way out today is to switch the effect off and colour the control by hand, which means repeating the remember-and-restore logic on every page.

The natural fix is a colour property on each control, starting at `Color.Gray`. I call it `DisabledBackColor` on the text box and `DisabledCellBackColor` on the grid, because the grid colours its default cell style and not the area around the cells. Taking the value from the skin would be another route, but that would change every page together, and the need is a choice per control with nothing altered for those that make none. Several boxes and grids in the program already switch the effect on and set no colour, so the default has to stay exactly the present grey.

Making the colour free puts weight on a shortcut in the present code. The handler decides whether to remember the background by asking if it differs from `Color.Gray`. The comment beside it gives the reason: a modal window disables the page and its window one after the other, so the handler can run twice while disabled, and the second run must not take the grey for the control's own colour. That works only so long as nobody uses the disabled colour as an ordinary background, which is rare with a dark grey but quite likely once a page can pick a pale one.

Here is the failure with values. A box starts `Color.White`, is disabled and enabled once, so `Color.White` is remembered and put back, yet the field still holds it. The page then gives the box `Color.Gray` as its normal colour. On the next disabling the comparison finds grey, remembers nothing, and enabling returns the stale `Color.White`. With the new lines the remembered value is cleared on enabling, so the next disabling records `Color.Gray` and enabling gives `Color.Gray` back.

The grid has a second weakness of the same kind. It treats an empty remembered colour as meaning that nothing was remembered. A cell style can hold an empty background, though, and where the default style reads back that way, the present code stores the empty value, paints grey, and then skips the restore because `IsEmpty` is true. The grid stays grey after being enabled. So the marker for nothing remembered has to be something that is not itself a colour.

A nullable `Color?` settles both. Null means the disabled colour is not covering anything, and any colour, empty included, is a real one to return to. I considered a separate boolean beside the existing field, but then two members have to be kept in step for a single fact. The handler remembers the background when nothing is held yet, or when the background is no longer the disabled colour. The second half of that condition keeps present behaviour: if a page recolours a control between the two disabling events, the later colour is the one restored.

Take a box that is `Color.White` with `DisabledBackColor` set to `Color.LightGray`. The first disabling holds `Color.White` and paints `Color.LightGray`. The second finds a value held and the disabled colour showing, so it changes nothing. Enabling paints `Color.White` and drops the held value. For a box with no choice made, the same sequence runs with `Color.Gray` in the middle, which is what it gets today.

The setter has to consider a control that is already disabled. If it only stored the value, the box would keep the old colour until the next round of disabling, and worse, a second disabling event would see a background different from the new disabled colour and record the old one as the control's own. So the setter checks, before storing, whether the control is disabled, holds a remembered colour and still shows the old disabled one, and in that case repaints immediately. If the page has meanwhile given the control some other colour, the setter leaves it alone.

An empty value passed to the property needs a meaning too. Assigning an empty background to a text box resets it to its default, and reading it back gives a real colour, so the comparison with the disabled colour would never match and a second event would record the wrong thing. Reading empty as grey avoids that and also gives a page a simple way back to the default. A `DefaultValue` attribute of `Gray` lets the designer leave the property out when it has not been touched, in the manner the button already uses for its own colour.

Existing names stay, including `bNeedDisableGray`, even though the colour need no longer be grey; pages set it, and renaming gains nothing. `NwLimitTextBox` derives from `NwTextBox` and so gains the property; whether it handles enabling in some way of its own still has to be checked. The two class summaries say grey outright, so they must now point at the new properties.

Tests should pin the default first: grey when disabled, own colour back when enabled, for both controls. Then a chosen colour across two consecutive disabling events, a choice changed while disabled, an own colour equal to the disabled one after an earlier round with a different colour, and a grid whose default cell style has an empty background. Assigning `Color.Empty` should read back as `Color.Gray`.

@@ -69,14 +69,33 @@
     }
 
     /// <summary>
-    /// Text box; with <see cref="bEnabledEffect"/> a disabled box is drawn grey.
+    /// Text box; with <see cref="bEnabledEffect"/> a disabled box is drawn on
+    /// <see cref="DisabledBackColor"/>, grey unless set otherwise.
     /// </summary>
     public class NwTextBox : TextBox
     {
-        private Color _enabledBackColor;
+        /// <summary>The box's own colour, kept while the disabled one covers it.</summary>
+        private Color? _enabledBackColor;
+        private Color _disabledBackColor = Color.Gray;
 
         public bool bEnabledEffect { get; set; }
 
+        /// <summary>
+        /// Background of a disabled box under <see cref="bEnabledEffect"/>; an empty colour stands
+        /// for grey. A box that already shows the old colour takes the new one at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color DisabledBackColor
+        {
+            get { return _disabledBackColor; }
+            set
+            {
+                bool shown = !this.Enabled && _enabledBackColor.HasValue && this.BackColor == _disabledBackColor;
+                _disabledBackColor = value.IsEmpty ? Color.Gray : value;
+                if (shown) this.BackColor = _disabledBackColor;
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             if (bEnabledEffect)
@@ -84,13 +103,18 @@
                 if (!this.Enabled)
                 {
                     // A modal window disables the page and its window one after the other: the colour
-                    // to go back to is the one before the first.
-                    if (this.BackColor != Color.Gray) _enabledBackColor = this.BackColor;
-                    this.BackColor = Color.Gray;
-                }
-                else if (!_enabledBackColor.IsEmpty)
-                {
-                    this.BackColor = _enabledBackColor;
+                    // to go back to is the one before the first, unless the box has been given
+                    // another in between.
+                    if (!_enabledBackColor.HasValue || this.BackColor != _disabledBackColor)
+                    {
+                        _enabledBackColor = this.BackColor;
+                    }
+                    this.BackColor = _disabledBackColor;
+                }
+                else if (_enabledBackColor.HasValue)
+                {
+                    this.BackColor = _enabledBackColor.Value;
+                    _enabledBackColor = null;
                 }
             }
             base.OnEnabledChanged(e);
@@ -162,13 +186,33 @@
     }
 
     /// <summary>
-    /// Data grid; with <see cref="bNeedDisableGray"/> a disabled grid shows its cells grey.
+    /// Data grid; with <see cref="bNeedDisableGray"/> a disabled grid shows its cells on
+    /// <see cref="DisabledCellBackColor"/>, grey unless set otherwise.
     /// </summary>
     public class NwDataGridView : DataGridView
     {
-        private Color _enabledCellBackColor;
+        /// <summary>The cells' own colour, kept while the disabled one covers it; it may be empty.</summary>
+        private Color? _enabledCellBackColor;
+        private Color _disabledCellBackColor = Color.Gray;
 
         public bool bNeedDisableGray { get; set; }
+
+        /// <summary>
+        /// Background of a disabled grid's cells under <see cref="bNeedDisableGray"/>; an empty colour
+        /// stands for grey. A grid that already shows the old colour takes the new one at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color DisabledCellBackColor
+        {
+            get { return _disabledCellBackColor; }
+            set
+            {
+                bool shown = !this.Enabled && _enabledCellBackColor.HasValue
+                    && this.DefaultCellStyle.BackColor == _disabledCellBackColor;
+                _disabledCellBackColor = value.IsEmpty ? Color.Gray : value;
+                if (shown) this.DefaultCellStyle.BackColor = _disabledCellBackColor;
+            }
+        }
 
         /// <summary>
         /// No cell is edited while the user is not in the grid: under mono an editor opened on
@@ -196,12 +240,16 @@
             {
                 if (!this.Enabled)
                 {
-                    if (this.DefaultCellStyle.BackColor != Color.Gray) _enabledCellBackColor = this.DefaultCellStyle.BackColor;
-                    this.DefaultCellStyle.BackColor = Color.Gray;
-                }
-                else if (!_enabledCellBackColor.IsEmpty)
-                {
-                    this.DefaultCellStyle.BackColor = _enabledCellBackColor;
+                    if (!_enabledCellBackColor.HasValue || this.DefaultCellStyle.BackColor != _disabledCellBackColor)
+                    {
+                        _enabledCellBackColor = this.DefaultCellStyle.BackColor;
+                    }
+                    this.DefaultCellStyle.BackColor = _disabledCellBackColor;
+                }
+                else if (_enabledCellBackColor.HasValue)
+                {
+                    this.DefaultCellStyle.BackColor = _enabledCellBackColor.Value;
+                    _enabledCellBackColor = null;
                 }
             }
             base.OnEnabledChanged(e);
